Getting a key pair of a chosen size or parameter spec from KeyPairGenerator always takes two separate statements today. initialize returns nothing, and genKeyPair accepts no arguments. Callers therefore need a local variable, and a forgotten first step silently leaves the size to whatever the generator already has. Let genKeyPair also accept the same arguments as each of the four initialize forms, with or without a SecureRandom, and give back a pair made with them. The settings should stay in force afterwards, just as with a separate initialize. Existing calls must behave as they do now.

The class keeps configuration and generation strictly apart. Each initialize overload forwards its arguments through its own handle with CallVoid and returns void, while genKeyPair takes nothing and wraps whatever genKeyPair_mid7 returns in a new KeyPair. That mirrors the Java side faithfully, but it means a caller who knows exactly which key they want cannot say so at the point where they ask for it.

The practical cost shows up in two ways. Because initialize gives nothing back, it cannot sit in the middle of an expression, so every use needs a named generator, a statement to configure it and another to generate. And because genKeyPair has no way to receive a size, leaving out the configuring statement compiles cleanly; the Java generator then falls back on its own setting, which is probably a provider default or whatever someone set earlier on the same object.

I want genKeyPair to accept what initialize accepts. There are four initialize shapes: an int, an AlgorithmParameterSpec, and each of those paired with a SecureRandom. I cover all four, since supporting only the int form would leave callers who work with specs or supply their own random source on the old two-step path for no good reason. Each new form calls the initialize overload with the same parameter types, then the parameterless genKeyPair, and returns its result.

An alternative is to make initialize return the generator so calls can be chained. I reject it because two of the overloads override members of KeyPairGeneratorSpi, and an override has to keep the void return type. The base class would have to change too, along with anything else that overrides those members. Even the two virtual overloads that are not overrides could have overriding subclasses somewhere, and those would stop compiling. Adding overloads disturbs none of that.

I also consider putting the arguments on generateKeyPair instead. That name belongs to the Spi contract here, since the parameterless method is an override, so mixing wrapper-only conveniences into it blurs what comes from the base class. genKeyPair is declared in this class as an ordinary non-virtual method, which makes it the more natural home. Ending in genKeyPair() rather than generateKeyPair() also gives a simple rule to document: the one-step form is exactly initialize followed by genKeyPair(), including for a subclass that overrides generateKeyPair in C#.

Nothing new is needed at the JNI level. Java has no genKeyPair that takes arguments, as far as I know, so looking up a descriptor for one would be wrong; the handles that already exist do all the work. Going through the initialize methods rather than calling their handles directly matters as well, because they are virtual or overriding. If a subclass adjusts the size or the random source in its own initialize, the one-step call picks that adjustment up, just as the separate call does.

Take a generator g and a wanted size of 2048. Under the present lines, g.genKeyPair(2048) does not compile, because the only genKeyPair has no parameters; the caller writes g.initialize(2048) and then g.genKeyPair(). Under the new lines g.genKeyPair(2048) passes 2048 to initialize(int), which forwards it through initialize_mid3, and then returns the KeyPair built from genKeyPair_mid7. The same two Java calls happen in the same order, only the caller writes one expression.

The setting is deliberately not temporary. After g.genKeyPair(2048), a plain g.genKeyPair() runs with 2048 still in place, because nothing resets the Java object and the wrapper has no record of what was configured before. Restoring an earlier size is therefore not something I can offer honestly, so the comments state that the arguments stay set. By the same token, the two steps are not atomic: if two threads share one generator, one can reconfigure it between the other's steps, exactly as can happen with separate calls today.

Failure order deserves a thought. If the provider rejects a size, CallVoid probably raises the Java exception as a managed one, though that behaviour lives in the JNI library and should be checked. Assuming it does, the exception leaves the new method before genKeyPair() runs, so a rejected size never yields a pair made with an older setting. I add no validation of my own, since which sizes are acceptable depends on the algorithm and provider.

Overload resolution stays unambiguous. A call without arguments can only match the existing method, so current callers get what they get now. An int matches only the int form, and a bare null binds to the AlgorithmParameterSpec form, just as it does for initialize. Inside the two-argument forms, the call to initialize with two arguments has only the two overriding signatures to choose from, and the type of the first argument decides between them. The comment on genKeyPair speaks as though there were only one such method, so it has to say which one it means, and the header should mention that these forms are conveniences of the wrapper rather than mirrored Java members.

Tests should pin the equivalence for all four shapes. With an RSA generator, genKeyPair(2048) should give a public key with a 2048-bit modulus, and a following genKeyPair() should give another of the same size, which shows the setting persists. A spec for an elliptic curve should produce a key on that curve, and each SecureRandom form should work the same way. A small subclass that overrides initialize(int, SecureRandom) and counts its calls would confirm that the one-step form goes through the virtual method instead of around it.

@@ -4,6 +4,9 @@
  * forward to handles resolved by JNI descriptor. The four initialize overloads are told apart only
  * by their descriptors, and two of them, together with generateKeyPair, override
  * KeyPairGeneratorSpi members. Key pairs come back wrapped in new KeyPair objects.
+ *
+ * The genKeyPair overloads that take arguments are conveniences of this wrapper and mirror no Java
+ * method. Each one calls the initialize overload with the same parameters and then genKeyPair().
  */
 using Caffeine.Jni;
 using java.lang;
@@ -61,8 +64,32 @@
         public virtual void initialize(int arg0) {
             initialize_mid3.CallVoid(this, arg0);
         }
+        /// <summary>
+        /// Initializes this generator for a key size and generates a key pair in one call. This is
+        /// the same as initialize(int) followed by genKeyPair(), so the size stays set for later
+        /// calls that give none.
+        /// </summary>
+        /// <param name="arg0">the key size, as initialize(int) takes it</param>
+        /// <returns>the new key pair</returns>
+        public KeyPair genKeyPair(int arg0) {
+            initialize(arg0);
+            KeyPair ret = genKeyPair();
+            return ret;
+        }
         public virtual void initialize(AlgorithmParameterSpec arg0) {
             initialize_mid4.CallVoid(this, arg0);
+        }
+        /// <summary>
+        /// Initializes this generator with a parameter spec and generates a key pair in one call.
+        /// This is the same as initialize(AlgorithmParameterSpec) followed by genKeyPair(), so the
+        /// spec stays set for later calls that give none.
+        /// </summary>
+        /// <param name="arg0">the spec, as initialize(AlgorithmParameterSpec) takes it</param>
+        /// <returns>the new key pair</returns>
+        public KeyPair genKeyPair(AlgorithmParameterSpec arg0) {
+            initialize(arg0);
+            KeyPair ret = genKeyPair();
+            return ret;
         }
         public virtual java.lang.String getAlgorithm() {
             java.lang.String ret = new java.lang.String(getAlgorithm_mid5.CallObject(this));
@@ -73,8 +100,10 @@
             return ret;
         }
         /// <summary>
-        /// genKeyPair and generateKeyPair use separate handles, and each wraps whatever its Java
-        /// method returns in a new KeyPair.
+        /// genKeyPair() and generateKeyPair() use separate handles, and each wraps whatever its
+        /// Java method returns in a new KeyPair. This form generates with the settings the
+        /// generator already has. The overloads that take arguments initialize it first and then
+        /// call this method, so they need no handle of their own.
         /// </summary>
         public KeyPair genKeyPair() {
             KeyPair ret = new KeyPair(genKeyPair_mid7.CallObject(this));
@@ -87,8 +116,35 @@
         public override void initialize(int arg0, SecureRandom arg1) {
             initialize_mid8.CallVoid(this, arg0, arg1);
         }
+        /// <summary>
+        /// Initializes this generator for a key size and a source of randomness, and generates a
+        /// key pair in one call. This is the same as initialize(int, SecureRandom) followed by
+        /// genKeyPair(), so both arguments stay set for later calls that give none.
+        /// </summary>
+        /// <param name="arg0">the key size</param>
+        /// <param name="arg1">the source of randomness</param>
+        /// <returns>the new key pair</returns>
+        public KeyPair genKeyPair(int arg0, SecureRandom arg1) {
+            initialize(arg0, arg1);
+            KeyPair ret = genKeyPair();
+            return ret;
+        }
         public override void initialize(AlgorithmParameterSpec arg0, SecureRandom arg1) {
             initialize_mid9.CallVoid(this, arg0, arg1);
+        }
+        /// <summary>
+        /// Initializes this generator with a parameter spec and a source of randomness, and
+        /// generates a key pair in one call. This is the same as
+        /// initialize(AlgorithmParameterSpec, SecureRandom) followed by genKeyPair(), so both
+        /// arguments stay set for later calls that give none.
+        /// </summary>
+        /// <param name="arg0">the parameter spec</param>
+        /// <param name="arg1">the source of randomness</param>
+        /// <returns>the new key pair</returns>
+        public KeyPair genKeyPair(AlgorithmParameterSpec arg0, SecureRandom arg1) {
+            initialize(arg0, arg1);
+            KeyPair ret = genKeyPair();
+            return ret;
         }
         public override KeyPair generateKeyPair() {
             KeyPair ret = new KeyPair(generateKeyPair_mid10.CallObject(this));
